The value evaluator tests leave two gaps in templates and conditions. One long template test checks variables, system functions, security properties and the case without a login in sequence, so the first failure hides everything after it. The condition checks give each pairing of data type and operator only one outcome, so an operator that always answered the same way would still pass. Template behaviours and rejected conditions should fail separately under telling names, and every checked pairing should be pinned for both true and false. No existing expectation may be lost or weakened.

The template test carries too much. Its name promises variables, entities, environment, secrets and system functions, and its body goes on to an unknown security property, a scope without a login, a random GUID, the current year and an encryption round trip. In xUnit a failed assertion throws and ends the test method, so these checks form a chain in which each one only runs if all the earlier ones pass.

Suppose lower-casing breaks and `$$System:Lower[ABC]$$` comes out as ABC. Today the assertion that expects "abc 1234.50" fails, and the checks for `[$$Security:NOPE$$]`, the anonymous scope and the GUID never run. The report shows one red test whose name says almost nothing about the cause. If each case stands alone, the row for Lower fails, so does the row that combines Lower with FormatNumber, and the FormatNumber row still passes and clears that function.

The condition checks have a different weakness. The row comparing "5" with "5" as int under EQ expects true, and the row comparing "5" with "6" under NE also expects true. An evaluator that returned true for every int comparison would satisfy both. The string rows have the same shape: NotContains is only expected to be false, while StartsWith and EndsWith are only expected to be true.

So I want a counterpart for every pairing of data type and operator in that theory. For int EQ that is "5" against "6", which must be false, and for NE it is "5" against "5", also false. With both rows of a pair in place, a constant answer has to fail one of them. That property is worth stating in the summary above the theory, because it tells the next person what a new pairing needs.

Where the operator is an ordering, I choose equal values for the counterpart, because the boundary is where such operators go wrong. "2" against "2" as float under GT must be false, and the same date against itself under LT must be false. The same moment under GE and the same time under LE must be true. These rows rule out a constant answer and also catch a strict comparison swapped with an inclusive one.

For strings I use inputs whose answer does not depend on letter case. "Paprika" does not contain "xyz", does not start with "ka" and does not end with "P", whether or not case is ignored. I deliberately avoid a row that would settle case sensitivity for strings, since nothing in these checks says which behaviour is intended and a guess would turn into a rule. For guid, two values differing in the last digit give false, and for boolean, "1" against "false" gives false.

For the templates I keep the long assertion as it stands. It proves something the small cases cannot: that one template can mix several kinds of token, keep the spaces between them and still leave `$$Local:Missing$$` as written. It also remains the check for the environment, secret, region and e-mail tokens. The test's name no longer mentions system functions once those move out, and it says that a single template is being read.

Beside it goes a theory with one template and one expected text per row. It covers the number variable, an entity property, the member of the list, the unknown local variable, the unknown security property and the two system functions. The existing template that holds both functions stays as a row of its own, because dropping it would lose the check that two bracketed calls can sit side by side in one text.

The entity row reads City and expects Utrecht, since the name is already covered by the long template and a second property adds more than a repeat. It relies on the sample customer "1" having that city, which the sample data should bear out. I put brackets around the unknown tokens so the contrast is easy to see: the local one stays inside its brackets as written, and the security one leaves "[]".

Both the long test and the new theory need the same three variables. Copying the setup would let the two drift apart, so a small private helper builds the action from the given entity. It takes the entity as an argument and does not load one itself, because the entity should come from the scope whose evaluator is being tested. The names and values of the variables stay exactly as they are, so the long assertion sees the same input.

The case without a login becomes its own test. I keep the logged-in scope open around the anonymous one, as it is now, because that arrangement also shows that an admin logged in elsewhere does not leak into a scope that has no user. The expected text keeps its two inner spaces, which are the separators between three tokens that all expand to nothing. A test on a bare anonymous scope would be shorter but would prove less.

The GUID, the current year and the encryption round trip do not fit a row of template and expected text, because their results are not known when the attribute is written. They stay together in one test that names all three. It uses an empty action, since none of those templates reads a local variable. I could split it further, but each assertion there is short and its own failure message identifies the function well enough.

The rejected conditions become a theory too. At present three `Assert.Throws` calls follow each other, so an evaluator that wrongly accepted "Like" would hide whether "Contains" on int data and the unparsable "x" are still refused. With a row each, all three are reported, and the expected exception is still `InvalidOperationException`. I considered adding an unparsable parameter beside the unparsable value, but whether that fails in the same way still has to be checked in the service, so I leave it out.

The cost is more logins, because every row gets its own scope through `Values()`. The condition theory already pays that price per row, so the new cases follow an accepted pattern, and fresh services keep anything one case records away from the next. Sharing one evaluator across rows would bring back the coupling between cases that I am trying to remove. Only tests change here, so if one of the new rows fails, the finding belongs to the evaluator or to the sample data, and the row should not be bent to fit.

@@ -28,6 +28,19 @@
         IServiceScope scope = await UserServiceTests.LogIn("admin", "admin");
         IBusinessEntity acme = (await scope.ServiceProvider.GetRequiredService<IControllerService>().GetSbeAsync("Customer", "1")).Data;
         return (scope, scope.ServiceProvider.GetRequiredService<IValueEvaluatorService>(), acme);
+    }
+
+    /// <summary>
+    /// Builds an action whose variables cover three types: a number, an entity whose properties are
+    /// read through `.Properties`, and a plain list.
+    /// </summary>
+    private static BaseAction ActionWithVariables(IBusinessEntity acme)
+    {
+        BaseAction action = new();
+        action.LocalVariables.Add(new ActionVariable(action, "Local:Total", 3, ActionVariableTypes.Number));
+        action.LocalVariables.Add(new ActionVariable(action, "Local:Customer", acme, ActionVariableTypes.BusinessEntity));
+        action.LocalVariables.Add(new ActionVariable(action, "Local:Tags", new List<string> { "a", "b" }, ActionVariableTypes.Other));
+        return action;
     }
 
     [Fact]
@@ -55,35 +68,64 @@
     }
 
     [Fact]
-    public async Task TemplatesReadVariablesEntitiesEnvironmentSecretsAndSystemFunctions()
+    public async Task OneTemplateReadsVariablesEntitiesEnvironmentSecretsAndSecurity()
     {
         (IServiceScope scope, IValueEvaluatorService values, IBusinessEntity acme) = await Values();
         using (scope)
         {
-            BaseAction action = new();
-            // The variables cover three types: a number, an entity whose properties are read
-            // through `.Properties`, and a plain list.
-            action.LocalVariables.Add(new ActionVariable(action, "Local:Total", 3, ActionVariableTypes.Number));
-            action.LocalVariables.Add(new ActionVariable(action, "Local:Customer", acme, ActionVariableTypes.BusinessEntity));
-            action.LocalVariables.Add(new ActionVariable(action, "Local:Tags", new List<string> { "a", "b" }, ActionVariableTypes.Other));
+            BaseAction action = ActionWithVariables(acme);
             // `Local:Tags.Count` reads a member of the list value and gives 2. The unresolved
             // `Local:Missing` token is left in the output as written.
             Assert.Equal("3 Acme 2 Demo Ltd s3cr3t-api-key EU admin@demo.local 1 $$Local:Missing$$",
                 values.GetParameterValue("$$Local:Total$$ $$Local:Customer.Properties.Name$$ $$Local:Tags.Count$$ $$Env:CompanyName$$ " +
                     "$$Secret:ApiKey$$ $$AppEnv:Region$$ $$Security:EMAIL$$ $$Security:UserControllerID$$ $$Local:Missing$$", action));
-
-            // System functions take comma-separated arguments in brackets. For example,
-            // FormatNumber turns 1234.5 with pattern 0.00 into 1234.50.
-            Assert.Equal("abc 1234.50", values.GetParameterValue("$$System:Lower[ABC]$$ $$System:FormatNumber[1234.5,0.00]$$", action));
-            // Unlike an unknown local variable, an unknown security property expands to an empty
-            // string, leaving only the brackets.
-            Assert.Equal("[]", values.GetParameterValue("[$$Security:NOPE$$]", action));
-            // This scope is created without a login.
+        }
+    }
+
+    /// <summary>
+    /// System functions take comma-separated arguments in brackets. For example, FormatNumber turns
+    /// 1234.5 with pattern 0.00 into 1234.50. An unknown local variable stays in the output as
+    /// written, while an unknown security property expands to an empty string.
+    /// </summary>
+    [Theory]
+    [InlineData("$$Local:Total$$", "3")]
+    [InlineData("$$Local:Customer.Properties.City$$", "Utrecht")]
+    [InlineData("$$Local:Tags.Count$$", "2")]
+    [InlineData("[$$Local:Missing$$]", "[$$Local:Missing$$]")]
+    [InlineData("[$$Security:NOPE$$]", "[]")]
+    [InlineData("$$System:Lower[ABC]$$", "abc")]
+    [InlineData("$$System:FormatNumber[1234.5,0.00]$$", "1234.50")]
+    [InlineData("$$System:Lower[ABC]$$ $$System:FormatNumber[1234.5,0.00]$$", "abc 1234.50")]
+    public async Task ATemplateExpandsItsTokens(string template, string expected)
+    {
+        (IServiceScope scope, IValueEvaluatorService values, IBusinessEntity acme) = await Values();
+        using (scope)
+        {
+            Assert.Equal(expected, values.GetParameterValue(template, ActionWithVariables(acme)));
+        }
+    }
+
+    [Fact]
+    public async Task WithoutALoginRolesAndSecurityPropertiesAreEmpty()
+    {
+        (IServiceScope scope, _, IBusinessEntity acme) = await Values();
+        using (scope)
+        {
+            // This scope is created without a login, while the admin's scope is still open.
             using (IServiceScope anonymous = SampleApplication.CreateScope())
             {
-                // Without a user, roles and security properties are empty.
-                Assert.Equal("[  ]", anonymous.ServiceProvider.GetRequiredService<IValueEvaluatorService>().GetParameterValue("[$$Roles:Sales$$ $$Security:EMAIL$$ $$Security:UserControllerID$$]", action));
+                Assert.Equal("[  ]", anonymous.ServiceProvider.GetRequiredService<IValueEvaluatorService>().GetParameterValue("[$$Roles:Sales$$ $$Security:EMAIL$$ $$Security:UserControllerID$$]", ActionWithVariables(acme)));
             }
+        }
+    }
+
+    [Fact]
+    public async Task SystemFunctionsGiveAGuidTheCurrentYearAndReversibleEncryption()
+    {
+        (IServiceScope scope, IValueEvaluatorService values, _) = await Values();
+        using (scope)
+        {
+            BaseAction action = new();
             // NewGuid is random, so only its format is checked.
             Assert.True(Guid.TryParse(values.GetParameterValue("$$System:NewGuid$$", action), out _));
             Assert.Equal(DateTime.Now.Year.ToString(), values.GetParameterValue("$$System:DateTimeNow[yyyy]$$", action));
@@ -116,9 +158,10 @@
     }
 
     /// <summary>
-    /// In the datetime row, the value has no time part, so it is midnight and is earlier than 18:00
-    /// on the same day. The guid row shows that comparison ignores case. In the boolean row, "1"
-    /// equals "true".
+    /// Every pairing of data type and operator appears with both outcomes, so an operator that always
+    /// gives the same answer fails. In the first datetime row, the value has no time part, so it is
+    /// midnight and is earlier than 18:00 on the same day. The first guid row shows that comparison
+    /// ignores case. In the first boolean row, "1" equals "true".
     /// </summary>
     [Theory]
     [InlineData("5", "5", "int", "EQ", true)]
@@ -133,6 +176,18 @@
     [InlineData("Paprika", "pri", "string", "NotContains", false)]
     [InlineData("Paprika", "P", "string", "StartsWith", true)]
     [InlineData("Paprika", "ka", "string", "EndsWith", true)]
+    [InlineData("5", "6", "int", "EQ", false)]
+    [InlineData("5", "5", "int", "NE", false)]
+    [InlineData("2", "2", "float", "GT", false)]
+    [InlineData("2026-01-02 18:00", "2026-01-02 18:00", "datetime", "GE", true)]
+    [InlineData("2026-01-02", "2026-01-02", "date", "LT", false)]
+    [InlineData("09:30", "09:30", "time", "LE", true)]
+    [InlineData("1", "false", "boolean", "EQ", false)]
+    [InlineData("b1000000-0000-0000-0000-000000000001", "b1000000-0000-0000-0000-000000000002", "guid", "EQ", false)]
+    [InlineData("Paprika", "xyz", "string", "Contains", false)]
+    [InlineData("Paprika", "xyz", "string", "NotContains", true)]
+    [InlineData("Paprika", "ka", "string", "StartsWith", false)]
+    [InlineData("Paprika", "P", "string", "EndsWith", false)]
     public async Task ConditionsCompareByDataType(string value, string parameter, string dataType, string op, bool expected)
     {
         (IServiceScope scope, IValueEvaluatorService values, _) = await Values();
@@ -143,17 +198,20 @@
         }
     }
 
-    [Fact]
-    public async Task AConditionWithAnUnknownOperatorOrAStringOperatorOnNumbersFails()
-    {
-        (IServiceScope scope, IValueEvaluatorService values, _) = await Values();
-        using (scope)
-        {
-            // An unknown operator, a string operator on int data, and an int value that does not
-            // parse each throw InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => values.EvaluateCondition("a", "b", "string", "Like"));
-            Assert.Throws<InvalidOperationException>(() => values.EvaluateCondition("12", "1", "int", "Contains"));
-            Assert.Throws<InvalidOperationException>(() => values.EvaluateCondition("x", "1", "int", "EQ"));
+    /// <summary>
+    /// The rows are an unknown operator, a string operator on int data, and an int value that does
+    /// not parse.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "b", "string", "Like")]
+    [InlineData("12", "1", "int", "Contains")]
+    [InlineData("x", "1", "int", "EQ")]
+    public async Task AConditionThatCannotBeEvaluatedFails(string value, string parameter, string dataType, string op)
+    {
+        (IServiceScope scope, IValueEvaluatorService values, _) = await Values();
+        using (scope)
+        {
+            Assert.Throws<InvalidOperationException>(() => values.EvaluateCondition(value, parameter, dataType, op));
         }
     }
 }
